ImageRadioButton accepts size hints and margin inputs that WPF layout cannot use. A NaN SourceMarginLeft goes straight into SourceMargin, and since an element's Margin does not accept NaN, a good SourceMarginBottom is lost with it. A negative or infinite SourceWidth or SourceHeight is likewise handed on unchanged. Unusable values should be neutral: such a size should read back as NaN, meaning auto, and a NaN or infinite margin input should read back as zero without disturbing the other side. Nothing should throw, and usable values, including negative margins and zero sizes, must behave as now.

The four numeric inputs of this button, SourceWidth, SourceHeight, SourceMarginLeft and SourceMarginBottom, are registered as plain doubles. The two sizes carry only a NaN default, and the two margins carry a 0.0 default plus OnSourceMarginChanged. Nothing between SetValue and the reader looks at the number, so any double that a binding, a style or code supplies becomes the effective value.

That matters because each property feeds a layout value with a narrower range than double. A WPF Width or Height accepts NaN for auto, or a finite number that is not negative. A Margin accepts negative sides but not NaN. The comments here describe a bound element that stays auto-sized and an image margin, so these values probably end up in Width, Height and Margin in the control's template; I still have to check the exact bindings there.

The margin case is the worse one, because OnSourceMarginChanged combines two inputs into a single Thickness. Take SourceMarginLeft = NaN and SourceMarginBottom = 2. Today the callback builds Thickness(NaN, 0, 0, 2), and a Margin cannot take that value at all, so the bottom offset of 2 goes down with the bad left one. NaN is not an exotic input either: it is the default of SourceWidth in this same class and what any unset Width reports, so binding a margin input to such a property is enough to produce it.

With the new registrations the NaN is coerced to 0.0 before the callback reads it, and SourceMargin comes out as Thickness(0, 0, 0, 2). For sizes, SourceWidth = -5 reads back as -5 at present and is passed on as it stands; afterwards it reads back as NaN, which means auto. An input pair such as 6 and 2 gives Thickness(6, 0, 0, 2) both before and after, because finite margins pass through untouched.

I choose coercion over a validation callback. Validation would make SetValue throw an ArgumentException for values that the property takes quietly today, so a markup value or an assignment that merely looks wrong now could stop a window from loading. Coercion keeps every assignment legal and corrects only the effective value. It also applies whether the value comes from a wrapper, a style or a binding, which a check inside the CLR setters would miss, since WPF bypasses those.

I could also clean up the margin only inside OnSourceMarginChanged, where the Thickness is built. That would repair SourceMargin but leave SourceMarginLeft itself reporting NaN, so the input and the result would disagree, and the sizes would still need a separate treatment because they have no callback. Coercing at registration handles all four in the same manner and lets the callback body stay as it is: b.SourceMarginLeft and b.SourceMarginBottom already return the corrected numbers by the time it runs.

The two kinds of input need different rules, hence two callbacks. CoerceSourceLength turns a negative number or positive infinity into NaN; negative infinity is caught by the less-than-zero test, and NaN fails both tests and passes through as the auto value it is meant to be. Zero also passes, since a zero width is legal. CoerceSourceOffset turns NaN and both infinities into 0.0 and keeps negative numbers, because a negative margin is a normal way to pull an image outward. Positive infinity in a margin leaves no sensible room for the image, so I treat it as unusable too.

Order of changes is worth thinking through. If SourceMarginLeft goes from 6 to NaN, the effective value goes from 6 to 0, the change callback fires and the left side is reset. If it goes from the default 0 to NaN, the effective value does not change, so the callback does not fire, and it does not need to because SourceMargin is already right. A later valid value is coerced afresh, so nothing sticks from the earlier bad one. Both callbacks return a boxed double, which is what a property registered as double requires.

For callers the only visible difference is what an unusable value reads back as. Elsewhere in the program the button is created in code and given its normalSource, and other places read quickStyle, enabledSource and direction; none of that passes through these four properties. The comments do need care, though: the header says the size hints have no logic of their own, which stops being true, so I reword it and state the corrected values beside the wrappers.

A test should pin NaN with 2 giving (0, 0, 0, 2), the move from 6 to NaN clearing the left side, and -4 surviving as a left margin. For the sizes it should check that -5 and positive infinity read back as NaN, while 0, 24 and NaN come back unchanged. Running the margin cases in both assignment orders would confirm that neither side depends on the other.

@@ -2,8 +2,9 @@
  * Uses the same ImageState scheme as ImageButton, but with five image properties and no hover
  * input: UpdateImages passes null for hover, so the hover image is always the normal one, and
  * pressed and disabled fall back to normal when unset. SourceMarginLeft and SourceMarginBottom
- * share one callback that rebuilds the read-only SourceMargin thickness. The remaining properties
- * store size hints and the choice the button stands for, with no logic of their own.
+ * share one callback that rebuilds the read-only SourceMargin thickness. The two size hints and
+ * the two margin inputs are coerced, so a number WPF layout cannot use becomes auto or zero. The
+ * remaining properties store the choice the button stands for, with no logic of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,19 @@
 
         /// <summary>
         /// NaN, WPF's value for an unset Width or Height, leaves a bound element auto-sized until a
-        /// size is given.
+        /// size is given. CoerceSourceLength also turns a size that Width and Height would reject
+        /// into NaN.
         /// </summary>
-        public static readonly DependencyProperty SourceWidthProperty = DependencyProperty.Register("SourceWidth", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty SourceHeightProperty = DependencyProperty.Register("SourceHeight", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty SourceWidthProperty = DependencyProperty.Register("SourceWidth", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(double.NaN, null, CoerceSourceLength));
+        public static readonly DependencyProperty SourceHeightProperty = DependencyProperty.Register("SourceHeight", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(double.NaN, null, CoerceSourceLength));
         /// <summary>
         /// The default is written 0.0 because a dependency property default must match the
         /// registered double type; an int 0 would fail at registration. Both margin inputs share
-        /// OnSourceMarginChanged, so editing either rebuilds SourceMargin.
+        /// OnSourceMarginChanged, so editing either rebuilds SourceMargin. CoerceSourceOffset runs
+        /// first, so the callback only ever reads finite numbers.
         /// </summary>
-        public static readonly DependencyProperty SourceMarginLeftProperty = DependencyProperty.Register("SourceMarginLeft", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(0.0, OnSourceMarginChanged));
-        public static readonly DependencyProperty SourceMarginBottomProperty = DependencyProperty.Register("SourceMarginBottom", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(0.0, OnSourceMarginChanged));
+        public static readonly DependencyProperty SourceMarginLeftProperty = DependencyProperty.Register("SourceMarginLeft", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(0.0, OnSourceMarginChanged, CoerceSourceOffset));
+        public static readonly DependencyProperty SourceMarginBottomProperty = DependencyProperty.Register("SourceMarginBottom", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(0.0, OnSourceMarginChanged, CoerceSourceOffset));
         /// <summary>
         /// The key stays private so only this class can write SourceMargin; the public
         /// SourceMarginProperty exposes it for reading by bindings and styles.
@@ -72,11 +75,14 @@
         public ImageSource normalSource { get { return (ImageSource)GetValue(normalSourceProperty); } set { SetValue(normalSourceProperty, value); } }
         /// <summary>The image of the choice (a line, a quick style, an effect preview).</summary>
         public ImageSource enabledSource { get { return (ImageSource)GetValue(enabledSourceProperty); } set { SetValue(enabledSourceProperty, value); } }
+        /// <summary>
+        /// Size hints for the image. A negative or infinite size reads back as NaN, meaning auto.
+        /// </summary>
         public double SourceWidth { get { return (double)GetValue(SourceWidthProperty); } set { SetValue(SourceWidthProperty, value); } }
         public double SourceHeight { get { return (double)GetValue(SourceHeightProperty); } set { SetValue(SourceHeightProperty, value); } }
         /// <summary>
         /// Setting either wrapper runs the same margin callback that a XAML value or a binding
-        /// would.
+        /// would. NaN and infinity read back as 0; negative offsets are kept.
         /// </summary>
         public double SourceMarginLeft { get { return (double)GetValue(SourceMarginLeftProperty); } set { SetValue(SourceMarginLeftProperty, value); } }
         public double SourceMarginBottom { get { return (double)GetValue(SourceMarginBottomProperty); } set { SetValue(SourceMarginBottomProperty, value); } }
@@ -92,6 +98,21 @@
         public string direction { get { return (string)GetValue(directionProperty); } set { SetValue(directionProperty, value); } }
 
         /// <summary>
+        /// Keeps SourceWidth and SourceHeight within what Width and Height accept: NaN, or a finite
+        /// number that is not negative. Anything else becomes NaN, so the image is auto-sized.
+        /// </summary>
+        private static object CoerceSourceLength(DependencyObject d, object baseValue)
+        {
+            double length = (double)baseValue;
+            // NaN fails both tests and passes through as the auto value it stands for.
+            if (length < 0.0 || double.IsPositiveInfinity(length))
+            {
+                return double.NaN;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// Rebuilds the margin from both inputs each time: SourceMarginLeft = 6 and
         /// SourceMarginBottom = 2 give Thickness(6, 0, 0, 2), that is left 6, top 0, right 0,
         /// bottom 2. Until either is set, SourceMargin stays the zero default.
@@ -101,6 +122,21 @@
             ImageRadioButton b = (ImageRadioButton)d;
             // Writing through the key is the only way to set a read-only dependency property.
             b.SetValue(SourceMarginKey, new Thickness(b.SourceMarginLeft, 0, 0, b.SourceMarginBottom));
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinity by 0 in one margin input, so that it cannot make the whole
+        /// SourceMargin unusable and take the other input with it.
+        /// </summary>
+        private static object CoerceSourceOffset(DependencyObject d, object baseValue)
+        {
+            double offset = (double)baseValue;
+            // Negative offsets stay: a Margin accepts them.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return 0.0;
+            }
+            return baseValue;
         }
 
         /// <summary>
